While a hint can be shown, the stairs rule offers the first link whose far end fits the hint's player target, even when that link does not run between two stairs. Without a hint the same link would never be offered as a stair move. A hint should only narrow the choice among real stair moves, never widen it. Under a showable hint, offer the first stair-to-stair link that fits the target, and offer nothing when no stair link fits. What is offered without a hint must stay as it is.

The rule has two ways of choosing links, and they disagree about what a stair move is. Without a showable hint, a link is kept only when the source element of the player's node and that of the far node are both Stairs. With a showable hint, the only question is whether HintTargetPositionValid accepts the far node's SurfacePosition against the hint's positionPlayerTarget. The first link that passes goes into a TraverseStairsInput and the method returns at once. The header comment even says so: the hinted link is used without the stairs check.

That is a real gap, because a position says nothing about the kind of node found there. Say the player stands on a Stairs node with two active links, the first to a plain floor node and the second to another Stairs node, and the hint's target is accepted for the floor node only. The present lines put the floor link into stairLinks and offer it as a stair traversal. With no hint showing, the same node yields only the second link. So a hint makes the rule offer something it otherwise rules out.

There is a second form of the same problem. Suppose the target is accepted for both far ends, which can happen if the position comparison has some tolerance, as it probably does. The present loop stops at the floor link because it comes first, and the proper stair link behind it is never reached. With the stairs test applied in the hinted search as well, the floor link is passed over and the stair link is the one offered.

The cause is that the definition of a stair link lives inside the loop that runs without a hint, so the hinted loop has no way to share it. I want that definition in one place and used by both loops. I therefore move the test on the two nodes into a small private method, IsStairLink, along with the remark that nodeA is always the player's node and that no height test applies. The position comparison gets a method of its own, MatchesCurrentHint, so the hinted condition reads as what it means: a stair link that also matches the hint.

I considered collecting all stair links first and then filtering that list when a hint is showable. It gives the same result, but it replaces both loops and moves more code than the problem calls for. Copying the two type tests into the hinted loop would be shorter still, yet it leaves two copies of the rule's central definition, and those can drift apart again. Keeping the two loops and sharing the predicate is the middle way, and the order in which links are examined does not change.

The way the input is built can be unified at the same time. At present the hinted branch constructs its own TraverseStairsInput and returns from inside the loop, while the other branch constructs one after its loop if stairLinks holds anything. I let the hinted loop break after adding its match and move the count test below both branches. The hinted list then holds zero or one link, the unhinted list holds every stair link, and a single statement turns a non-empty list into one input. An empty list still gives no input, as now.

For the two-link example with only the floor node accepted, the hinted loop now adds nothing, stairLinks.Count is 0, and GetInput returns an empty list. If only the Stairs node is accepted, the first link fails the stairs test, the second passes both, and one input with that single link comes back, which is also what the present lines give. With no showable hint, the result is one input holding the second link, before and after.

The player's own end matters too. If the player stands on a floor node and the hint's target is accepted for a neighbouring Stairs node, the present code offers that link under the hint. Afterwards it does not, because nodeA is not Stairs. That matches the unhinted behaviour, where stepping onto the stairs from the floor is not a stair traversal for this rule; some other rule probably offers that step.

The visible risk lies in hint data. A stairs hint whose target sits on a node that is not Stairs works today through this gap and will offer nothing here once it is closed. Such a hint describes a move the rule does not offer in normal play, so I expect few or none, but the existing hints should be checked for it. MatchesCurrentHint still reads CurrentHint without a null test, as the loop does now; it is only reached when CanShowCurrentHint is true, and I note that condition beside the method.

Tests should pin down the hinted cases above all: only a non-stair link fits and nothing is offered; a non-stair link and a later stair link both fit and the stair link is chosen; two stair links fit and only the first is offered; the player is not on stairs and nothing is offered. One case without a hint should confirm that all stair links still arrive together in a single input. The header comment has to change as well, since its last sentence describes the very behaviour that goes away.

@@ -1,8 +1,8 @@
 /*
  * Offers stair moves. GetInput keeps the active links from the player's node where both ends are
- * Stairs and hands them to one TraverseStairsInput. Evaluate is empty. Under a showable hint, the
- * first link whose far end matches the hint's player target is used alone, without the stairs
- * check.
+ * Stairs and hands them to one TraverseStairsInput. Evaluate is empty. Under a showable hint, only
+ * the first of those stair links whose far end matches the hint's player target is kept; when no
+ * stair link matches, nothing is offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,19 +47,19 @@
             // Get links from player
             var links = graph.GetLinksFrom(player.CurrentNode, includeInactiveLinks: false);
 
-            // Traverse stairs these links
+            // Traverse stairs these links. A showable hint picks one stair link, otherwise all of
+            // them are offered.
             var stairLinks = new List<Link>();
 
             if (hintPlaybackService.CanShowCurrentHint)
             {
                 for (int idx = 0; idx < links.Count; idx++)
                 {
-                    var hint = hintPlaybackService.CurrentHint;
-                    if (hintPlaybackService.HintTargetPositionValid(links[idx].Other(player.CurrentNode).SurfacePosition, hint.positionPlayerTarget))
+                    // The hint asks for a single move, so the first match ends the search.
+                    if (IsStairLink(links[idx]) && MatchesCurrentHint(links[idx]))
                     {
                         stairLinks.Add(links[idx]);
-                        inputs.Add(new TraverseStairsInput(player, stairLinks));
-                        return inputs;
+                        break;
                     }
                 }
             }
@@ -67,25 +67,42 @@
             {
                 for (int idx = 0; idx < links.Count; idx++)
                 {
-                    // nodeA is always the player's node, so only stair-to-stair links from the
-                    // player qualify; no height test applies here.
-                    Node nodeA = player.CurrentNode;
-                    Node nodeB = links[idx].Other(nodeA);
-
-                    if (nodeB.SourceElement is Stairs && nodeA.SourceElement is Stairs)
+                    if (IsStairLink(links[idx]))
                     {
                         stairLinks.Add(links[idx]);
                     }
                 }
+            }
 
-                // With no qualifying link, no input is produced.
-                if (stairLinks.Count > 0)
-                {
-                    inputs.Add(new TraverseStairsInput(player, stairLinks));
-                }
+            // With no qualifying link, hinted or not, no input is produced.
+            if (stairLinks.Count > 0)
+            {
+                inputs.Add(new TraverseStairsInput(player, stairLinks));
             }
 
             return inputs;
         }
+
+
+        // nodeA is always the player's node, so only stair-to-stair links from the player qualify;
+        // no height test applies here.
+        private bool IsStairLink(Link link)
+        {
+            Node nodeA = player.CurrentNode;
+            Node nodeB = link.Other(nodeA);
+
+            return nodeB.SourceElement is Stairs && nodeA.SourceElement is Stairs;
+        }
+
+
+        // Compares the far end of the link with the hint's player target. Only meant to be called
+        // while the current hint can be shown.
+        private bool MatchesCurrentHint(Link link)
+        {
+            var hint = hintPlaybackService.CurrentHint;
+            var farPosition = link.Other(player.CurrentNode).SurfacePosition;
+
+            return hintPlaybackService.HintTargetPositionValid(farPosition, hint.positionPlayerTarget);
+        }
     }
 }
